When a select-screen panel is wired wrongly, building it says nothing. A misspelled handler name on an event trigger only matters once a player fires that event, a tab bar and its contents views can differ in number without a word, and item or enemy data that does not load is handed on to every encyclopedia view. Have the panel builders log a readable warning at build time for each of these, naming the object and what is wrong. Correctly wired panels should log nothing, and the panels themselves should come out exactly as they do now.

These builders do in code what a prefab file would hold, so they take over the kind of mistake an inspector makes easy: a name that no longer matches, a list that is one short, an asset that is not there. None of the three is looked at while the panel is being built. The code assigns whatever it has and carries on, and the fault turns up later, somewhere that does not say where it came from.

The event entries are the clearest case. Entry takes a target and a method name as a string and passes both to AddPersistentListener, and its own comment says the method is found by name when the event fires. The compiler cannot help with a string, so a renamed or misspelled handler still builds. Take a Cancel entry on Tab1 aimed at a GameConfig method spelled "EndScen". Today the entry is added and nothing is reported here. The first sign probably comes when somebody presses Cancel on that tab.

The tab bar has a quieter version of the same problem. The comment in the config builder says the views are listed in the same order as the four tab labels, so that Tab1 to Tab4 line up with Sound, KeyConfig, Explanation and Back. That agreement exists only in the comment. The labels are given in one place and the holders in another, and nothing compares the two. On the encyclopedia side the views are collected one per kind in a loop, so a new kind would add a view whether or not a label was added for it.

The third gap is the data. ItemData and EnemyData are loaded once and shared by all the contents views. If a load gives null, that null goes into each view unremarked. Whether the loader returns null or throws for a missing asset still has to be checked. If it throws, my check simply never runs, and if it returns null, the warning names the asset at the only point where its name is still at hand.

I want warnings rather than exceptions. Throwing would turn a single dead button into a panel that cannot be opened at all, which is a change in behaviour and not a diagnostic. So the misnamed entry is still added, the uneven lists are still assigned and the null data is still passed on. The scene takes both finished panels and puts them into its own holders, and it keeps getting the same objects through the same two parameterless calls.

For the names, I considered replacing the strings with nameof. That would catch a rename at compile time, but it needs each method to be accessible from here, which I would have to check for every handler, and it does nothing for a name that arrives as a parameter, which is how Entry receives it. Checking inside Entry covers every caller with one test. With the misspelling above, the build now logs "SelectPanels: Tab1: Cancel calls EndScen, which GameConfig does not have". With a name that exists, it logs nothing.

The lookup has some traps. A handler may well be declared on a base class, and reflection does not return private members of a base type when asked about the derived one. So I walk from the target's own type up through BaseType, asking each level for its declared instance methods, public or not. I use GetMember limited to methods instead of GetMethod, because GetMethod throws when a name is overloaded, and a diagnostic must not introduce a failure of its own.

This check is deliberately lenient. It does not compare parameter lists, and it accepts a non-public method even if the event system turns out to want a public one. I prefer a check that can miss an odd case to one that warns about wiring that works, because a warning that appears on healthy panels is soon ignored.

For the tabs, I compare the children of the tab group with the kinds of the views, in order. With four tabs and the four config kinds nothing is logged. With a fifth label and the same four views, the result is "Tab5 has no contents view", preceded by the panel's name. With three labels and four views it is "contents view Back has no tab". The comparison only knows positions, so it names the one left over at the end, which is not necessarily the one somebody forgot. That is still enough to send the reader to the two lists.

Since the config holders are written by hand, a copied line with its Kind left unchanged is an easy slip, and the counts would still agree. So a kind that occurs a second time is reported too. If the Explanation holder were given the KeyConfig kind, the message would be "more than one contents view is of kind KeyConfig". I do not report kinds that have no view in the config panel, because a hand-written list might leave one out on purpose.

To check the config list I need it before it disappears into the object initializer, so it becomes a local that is checked and then assigned, the way the encyclopedia builder already holds its own list. The holders, their order and the other two settings stay as they are. The two panels use different holder types, so the check takes the kinds as strings and does not have to know either type. All messages go through one small method, which gives them a common prefix that is easy to search for.

A test should first build both panels and assert that no warning is logged, since that is the promise most likely to break when a label or handler changes. The other cases are a misnamed handler giving one warning while its entry is still present, a handler inherited from a base class giving none, a surplus on either side of the tab pairing, and a repeated kind. The reflection runs once per entry at build time only, a handful of lookups, so I see no reason to restrict it to debug builds.

@@ -1,6 +1,7 @@
 // The Encyclopedia and Config panel prefabs of "SelectScene", built in code as the prefab files would hold them.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Game.Data;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,15 @@
             // Loaded once and shared: every contents view below gets these same two data objects.
             ItemData itemData = Assets.Load<ItemData>("ItemData");
             EnemyData enemyData = Assets.Load<EnemyData>("EnemyData");
+            // Reported here, where the asset name is still known; the views only see a null.
+            if (itemData == null)
+            {
+                Report(panel.name + ": asset ItemData did not load, the contents views get none");
+            }
+            if (enemyData == null)
+            {
+                Report(panel.name + ": asset EnemyData did not load, the contents views get none");
+            }
             // A single list-entry prefab is built before the loop, so every contents view
             // references the same ItemPrefab.
             GameObject itemPrefab = EncyclopediaItem();
@@ -64,6 +74,8 @@
                 view.Buttons = new List<Selectable>();
                 contents.Add(new GameEncyclopedia.ConfigTabContentsChanger.ContentHolder { View = view, Kind = kind });
             }
+            // A kind added without a tab label, or the reverse, is reported here.
+            CheckTabs(panel, tabs, contents.ConvertAll(holder => holder.Kind.ToString()));
             // Ties the per-kind views to the tab bar built above.
             encyclopedia.TabContentsChanger = new GameEncyclopedia.ConfigTabContentsChanger
             {
@@ -132,15 +144,17 @@
 
             // Listed in the same order as the four tab labels, so Tab1 to Tab4 line up with Sound,
             // KeyConfig, Explanation and Back.
+            var contents = new List<GameConfig.ConfigTabContentsChanger.ContentHolder>
+            {
+                new GameConfig.ConfigTabContentsChanger.ContentHolder { View = sound, Kind = GameConfig.TabContentsKind.Sound },
+                new GameConfig.ConfigTabContentsChanger.ContentHolder { View = keyConfig, Kind = GameConfig.TabContentsKind.KeyConfig },
+                new GameConfig.ConfigTabContentsChanger.ContentHolder { View = explanation, Kind = GameConfig.TabContentsKind.Explanation },
+                new GameConfig.ConfigTabContentsChanger.ContentHolder { View = back, Kind = GameConfig.TabContentsKind.Back }
+            };
+            CheckTabs(panel, tabs, contents.ConvertAll(holder => holder.Kind.ToString()));
             config.TabContentsChanger = new GameConfig.ConfigTabContentsChanger
             {
-                Contents = new List<GameConfig.ConfigTabContentsChanger.ContentHolder>
-                {
-                    new GameConfig.ConfigTabContentsChanger.ContentHolder { View = sound, Kind = GameConfig.TabContentsKind.Sound },
-                    new GameConfig.ConfigTabContentsChanger.ContentHolder { View = keyConfig, Kind = GameConfig.TabContentsKind.KeyConfig },
-                    new GameConfig.ConfigTabContentsChanger.ContentHolder { View = explanation, Kind = GameConfig.TabContentsKind.Explanation },
-                    new GameConfig.ConfigTabContentsChanger.ContentHolder { View = back, Kind = GameConfig.TabContentsKind.Back }
-                },
+                Contents = contents,
                 ToggleButtonGroup = tabs,
                 IsSelectChangeActive = true
             };
@@ -184,12 +198,61 @@
         /// <summary>An EventTrigger entry calling a method of target, as wired in the inspector.</summary>
         static void Entry(EventTrigger trigger, EventTriggerType type, UnityEngine.Object target, string method)
         {
+            // A wrong name would otherwise show only once the event fires. The entry is added
+            // either way.
+            if (!HasMethod(target, method))
+            {
+                Report(trigger.name + ": " + type + " calls " + method + ", which " + target.GetType().Name + " does not have");
+            }
             // One entry per event type. The callback holds the target and method name, so the
             // method is found by name when the event fires.
             var entry = new EventTrigger.Entry { eventID = type };
             entry.callback.AddPersistentListener(target, method);
             // Appended, so a trigger given two entries, as the Back tab is, keeps both.
             trigger.triggers.Add(entry);
+        }
+
+        /// <summary>Whether target's class or one of its base classes declares an instance method of that name.</summary>
+        static bool HasMethod(UnityEngine.Object target, string method)
+        {
+            // Private methods of a base class are only found on that class itself, so each level
+            // is asked for its own.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Reports tabs and contents views left over when paired in order, and kinds used more than once.</summary>
+        static void CheckTabs(GameObject panel, ToggleButtonGroup tabs, List<string> kinds)
+        {
+            int tabCount = tabs.transform.childCount;
+            for (int i = kinds.Count; i < tabCount; i++)
+            {
+                Report(panel.name + ": " + tabs.transform.GetChild(i).name + " has no contents view");
+            }
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (i >= tabCount)
+                {
+                    Report(panel.name + ": contents view " + kinds[i] + " has no tab");
+                }
+                if (kinds.IndexOf(kinds[i]) < i)
+                {
+                    Report(panel.name + ": more than one contents view is of kind " + kinds[i]);
+                }
+            }
+        }
+
+        /// <summary>Logs a wiring mistake as a warning; building goes on.</summary>
+        static void Report(string message)
+        {
+            UnityEngine.Debug.LogWarning("SelectPanels: " + message);
         }
 
         /// <summary>The encyclopedia's list entry: undiscovered ones keep the "？？？" label.</summary>
